In the lobby, the start button always looks pressable. Only the room master can start, and only when the room is full. Everyone else who presses it just gets a log line and nothing happens, so players cannot tell whether the game can be started yet.

The button should show, as an optional scene setting, whether this client may start the game right now. It should update whenever someone enters, joins or leaves. Once start has been sent, it should stay unavailable even if joins or leaves arrive afterwards. Scenes without the button set must behave as today.

Today the only place that decides whether the game may start is OnClickStartButton. It compares GameManager.Instance.roomPlayer with _player_cnt, and the saved "user_nick" with _masterName. If both match, it logs "Game Start", switches off the pressed button's collider and emits "start". Otherwise it logs "Player not enough". Nothing outside the click ever checks this condition, so the button looks the same whether it will work or not. Non-masters can press it forever with no effect. A master in a half-full room gets no sign of why nothing happens.

The state that matters already changes in well-defined places. _player_cnt is set in EnterRoom from the players array. JoinPlayer raises it by one and LeavePlayer lowers it by one. _masterName is written in JoinPlayer and LeavePlayer from the "master" field. Those three handlers, all driven by NetworkManager, are exactly the moments when the start condition can flip. So the natural design is to re-evaluate the condition at those moments and push the result onto the button.

I will pull the condition out of OnClickStartButton into one private helper, CanStartGame. A second helper, RefreshStartButton, writes that result into the button's enabled state. OnClickStartButton then asks CanStartGame too. The rule the player sees and the rule the click applies cannot drift apart, because there is only one copy of it. I considered duplicating the comparison in a refresh method and leaving the click untouched. That would mean two copies of the same rule and an easy future mismatch.

The button itself has to come from the scene. The file already takes its UI through public fields (_countLabel, _grid, _cell), so a public UIButton _startButton fits that pattern. It must be optional. Existing scenes do not assign it, and they must keep working exactly as now. So RefreshStartButton returns early when the field is null, and in that case the click path is the only behaviour, as before. This is not a generic null guard. It is what makes the feature opt-in per scene.

To show the state I set UIButton.isEnabled from NGUI, the UI library the file already uses for UIButton, UILabel, UIGrid and UIScrollView. That property greys the button out and toggles its collider together, so a disabled start button also cannot be clicked. I prefer this to toggling the collider by hand, as the click handler does today, because the collider alone gives no visual hint, and the hint is the whole point.

One wrinkle follows from that choice. Once the master presses start, the click handler disables the collider so start is not sent twice. If I then re-enabled the button on the next join or leave, the protection would be undone. Another join message could set isEnabled back to true while the server is already starting. So I add a private _startRequested flag. It is set just before "start" is emitted, and CanStartGame returns false whenever it is set. After pressing, the button stays disabled no matter what join or leave messages still arrive. I also call RefreshStartButton right after setting the flag, so an assigned button turns grey at once. The existing line that disables UIButton.current's collider stays, so the old guarantee holds even without the optional field.

Where to refresh: at the end of Start, after the create or join emit, so a button left enabled in the scene is greyed out until the enter reply arrives. At that point _player_cnt is still 0, and roomPlayer should be at least one, so CanStartGame gives false. Then in EnterRoom after the count label is written, in JoinPlayer after the label, and in LeavePlayer after the final ResetPosition. In EnterRoom I refresh only inside the success branch. The else branch loads MainScene, so there is nothing to update.

Here is a concrete case. roomPlayer is 4, the creator's saved nickname is "alpha", and the enter reply lists three players. Today EnterRoom sets _player_cnt to 3 and _masterName stays empty. A click compares 4 with 3, fails, and logs "Player not enough", while the button looked active the whole time. With the new lines, RefreshStartButton runs after EnterRoom and CanStartGame is false, so the button is shown disabled. Then a fourth player joins. JoinPlayer raises _player_cnt to 4 and sets _masterName to "alpha" from the message. The refresh now finds 4 == 4 and "alpha" equal to "alpha", and the button becomes enabled. On a second client whose nickname is "beta", the same join leaves the comparison with "alpha" failing, so the button stays greyed.

Going back down works the same way. Say the room is full and the button is enabled for "alpha". A LeavePlayer message drops _player_cnt to 3, and the refresh disables the button again. If the master changes in that leave message, the new _masterName is used at once, so the button follows the master role from one client to another. If the master already pressed start before that leave, _startRequested keeps it disabled.

Some behaviour stays the same. EnterRoom still does not read a master name. This is a known trait of the current code, which sets _masterName only in JoinPlayer and LeavePlayer. So if a client enters a room that is already full, the button stays disabled until the next join or leave. That matches what the click does today in the same situation, because the empty _masterName never matches a saved nickname. Reading a master from the enter reply would depend on a field the server may not send, so I leave that out. The _player_cnt counting is untouched as well. It still moves by one per join or leave, while the label shows the server's list length. The button follows _player_cnt because that is what the click rule uses.

The click itself behaves as before for every case a caller can reach today. With the flag unset, CanStartGame is exactly the old condition, and the same log texts are written in the same branches. The only new outcome is a second click after start was already sent. That click logs "Player not enough" instead of emitting "start" a second time. In practice it can only come from a different button wired to the same handler, since the pressed one loses its collider, and it is the intended protection. OnClickQuitButton, RemoveRoom and StartGame are untouched, and nothing on the network side changes. The same events are emitted with the same payloads, and the handlers NetworkManager calls keep their names and signatures.

The header comment at the top of the class describes the start button as working only for the master when the room is full. I extend it to say that an optional button reference mirrors that rule and stays disabled after start is sent. The comment in OnClickStartButton that walked through the roomPlayer 4 example moves into CanStartGame, where the rule now lives, and gains the clause about start not yet having been sent. The collider comment in the click handler gains a note that the start button stays disabled on later joins and leaves.

A test should pin several things. With _startButton unassigned, none of the handlers throw and the click path behaves as before. After an enter reply whose player count is below roomPlayer, the button is disabled. After a join that fills the room and names the local nickname as master, it is enabled, and for another nickname it is not. A leave from a full room disables it again. Once the click has emitted "start", later join or leave messages never re-enable it, and a second invocation of the handler does not emit "start" again.

@@ -3,7 +3,9 @@
  * data, and the public handlers, which take JSON messages with an args array, update the player
  * grid or change scene. _player_cnt is set by the enter reply and then moves up or down by one per
  * join or leave. _masterName is set only by JoinPlayer and LeavePlayer, and the start button works
- * only for the master when the room is full.
+ * only for the master when the room is full. When _startButton is assigned in the scene it is
+ * greyed out or enabled by the same rule after Start and after each enter, join and leave, and
+ * it stays disabled once start has been sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,13 @@
 {
 	private int _player_cnt;
 	private string _masterName = string.Empty;
+	private bool _startRequested = false;
 
 	public UILabel _countLabel;
 	public GameObject _grid;
 	public GameObject _cell;
+	// Optional. When set, the button is enabled only while this client may start the game.
+	public UIButton _startButton;
 
 	void Start () 
 	{
@@ -39,6 +44,9 @@
 		string message = JsonManager.Write(sendDict);
 		string enterState = GameManager.Instance.room_state == 1 ? "create" : "join"; 
 		NetworkManager.Instance.Emit(enterState, message);
+
+		// Nobody is counted yet, so the start button is shown disabled until the enter reply.
+		RefreshStartButton();
 	}
 
 	void Update () 
@@ -62,6 +70,27 @@
 		this._grid.GetComponentInParent<UIPanel>().clipOffset = Vector2.zero;
 		// The scroll view is moved back to its local origin after the reset.
 		this._grid.GetComponentInParent<UIScrollView>().transform.localPosition = Vector3.zero;
+	}
+
+	// Start Button Controll
+	private bool CanStartGame()
+	{
+		// For example, with roomPlayer 4 the game can start only when _player_cnt is 4, the saved
+		// nickname equals _masterName and start has not been sent yet.
+		if(_startRequested)
+		{
+			return false;
+		}
+		return GameManager.Instance.roomPlayer == _player_cnt
+			&& SecurityPlayerPrefs.GetString("user_nick", string.Empty).CompareTo(_masterName)==0;
+	}
+	private void RefreshStartButton()
+	{
+		if(_startButton == null)
+		{
+			return;
+		}
+		_startButton.isEnabled = CanStartGame();
 	}
 
 	public void EnterRoom(string message)
@@ -89,6 +118,7 @@
 			}
 			ResetPosition();
 			_countLabel.text = _player_cnt.ToString();
+			RefreshStartButton();
 		}
 		else
 		{
@@ -110,6 +140,7 @@
 		SetCell(nickname);
 		ResetPosition();
 		_countLabel.text = playerList.Length.ToString();
+		RefreshStartButton();
 	}
 		
 	public void LeavePlayer(string message)
@@ -135,6 +166,7 @@
 		}
 
 		ResetPosition();
+		RefreshStartButton();
 	}
 
 	public void RemoveRoom()
@@ -144,14 +176,16 @@
 
 	public void OnClickStartButton()
 	{
-		// For example, with roomPlayer 4 the game starts only when _player_cnt is 4 and the saved
-		// nickname equals _masterName. Otherwise only a log line is written.
-		if(GameManager.Instance.roomPlayer == _player_cnt
-		&& SecurityPlayerPrefs.GetString("user_nick", string.Empty).CompareTo(_masterName)==0)
+		// CanStartGame holds the rule, which also drives the start button's enabled state.
+		// Otherwise only a log line is written.
+		if(CanStartGame())
 		{
 			Debug.Log("OnClick Start Button - Game Start");
-			// The pressed button's collider is switched off so start cannot be sent twice from it.
+			_startRequested = true;
+			// The pressed button's collider is switched off so start cannot be sent twice from it,
+			// and the start button stays disabled on later joins and leaves.
 			UIButton.current.collider.enabled = false;
+			RefreshStartButton();
 			NetworkManager.Instance.Emit("start", null);
 		}
 		else
